The short date patterns we build for narrow, two-line display always put the year on the second line, even for cultures that write the year first. The order of day and month is also taken from the culture's long month-and-day format, which can disagree with its numeric short date. Users of such cultures then see a date in an order they never write. Callers should be able to ask for the two-line pattern, and the day-and-month pattern, in the order of the culture's own short date. Existing calls must keep returning exactly what they return today.

GetTwoLineShortDatePattern has one fixed shape today. It puts the day and month on the first line, each followed by the separator, then a line break, then "yyyy". The only thing the culture decides, apart from the separator, is whether "MM" or "dd" comes first. The comment above it says that all possible formats can be covered this way, but a format that opens with the year cannot be, because nothing in the method ever looks at where the culture puts the year.

There is a second, quieter problem in MonthBeforeDay. It compares the positions of 'M' and 'd' in MonthDayPattern, the format for writing out a month name with a day. That is not the same thing as the numeric short date. A culture can write a day before a month name in running text and still write year, month, day in figures. Moving the year to the front while still trusting MonthDayPattern would therefore produce year, day, month for such a culture, which is worse than what it gets now. The year position and the day and month order have to come from the same source, and for a numeric pattern that source is ShortDatePattern.

Take a culture with MonthDayPattern "d MMMM", ShortDatePattern "yyyy-MM-dd" and "-" as date separator. Today MonthBeforeDay finds 'd' at 0 and 'M' at 2 and answers false, so the two-line pattern is "dd-MM-" followed by "yyyy", and GetShortDayMonthPattern gives "dd-MM-". With the new option on, 'y' is at 0, 'M' at 5 and 'd' at 8. The two-line pattern becomes "yyyy-" followed by "MM-dd", and the day-and-month pattern becomes "MM-dd-". With MonthDayPattern "MMMM d", ShortDatePattern "M/d/yyyy" and "/" as separator, both modes give "MM/dd/" followed by "yyyy", as now.

I make this a choice for the caller and do not simply switch the source inside MonthBeforeDay. Switching it would silently change the output for every culture where the two formats disagree, and a layout may well rely on the year being on the second line. The callers I know of in the program use the quarter calculations and StringContains. Who consumes the two pattern methods still has to be checked, which is one more reason to leave their results alone. The existing signatures stay and pass false to an overload with a followShortDate flag. I prefer that to an optional parameter, because assemblies already built against the one-argument methods keep working.

The separator needs care when the year moves. In the present shape the day and month part ends with a separator because the year follows it. In the year-first shape the year is what needs the trailing separator, and the second line must end without one, otherwise the date finishes on a dangling "-". So that branch has its own format strings and cannot just swap the two lines. GetShortDayMonthPattern documents that each part is followed by the separator, and I keep that in both modes.

A short date format is something a user or an application can customise, so the year check must not assume that all three letters exist. IndexOf returns -1 for a missing letter, and a bare comparison would then treat a format without any 'y' as year-first. I require the position to be at least 0. If 'M' or 'd' is missing, the comparison with -1 fails and the year stays on the second line. A null culture falls back to CurrentCulture in the new check just as it does in MonthBeforeDay, so both decisions look at the same culture.

One limit stays: the position checks do not skip quoted literals in a pattern. MonthBeforeDay already works that way, and a numeric short date with a quoted 'y', 'M' or 'd' ahead of the real fields is improbable, so I don't write a pattern parser for it.

Tests should not lean on the culture data of the machine, since that differs between platforms. I would clone the invariant culture and set MonthDayPattern, ShortDatePattern and DateSeparator by hand. The cases worth pinning are the year-first culture above in both modes, a year-last culture where both modes agree, one where the two formats disagree on day and month but the year is last, and a short date without a year. The one-argument methods should be asserted against their present output for each of them.

@@ -58,26 +58,55 @@
         }
 
         /// <summary>
-        /// String formating data
+        /// Determines if a culture writes the month before the day.
         /// </summary>
-        private static bool MonthBeforeDay(CultureInfo ci)
+        /// <param name="ci">Culture to check, null for the current culture.</param>
+        /// <param name="followShortDate">True to check the numeric short date format, False to check the month name and day format.</param>
+        private static bool MonthBeforeDay(CultureInfo ci, bool followShortDate)
         {
-            var dt = (ci ?? CultureInfo.CurrentCulture).DateTimeFormat.MonthDayPattern;
+            var format = (ci ?? CultureInfo.CurrentCulture).DateTimeFormat;
+            var dt = followShortDate ? format.ShortDatePattern : format.MonthDayPattern;
             int i = dt.IndexOf('M');
             int j = dt.IndexOf('d');
             return i < j;
         }
 
         /// <summary>
+        /// Determines if the short date format of a culture starts with the year (like yyyy-MM-dd).
+        /// A format without a year does not count as starting with it.
+        /// </summary>
+        private static bool YearBeforeMonthAndDay(CultureInfo ci)
+        {
+            var dt = (ci ?? CultureInfo.CurrentCulture).DateTimeFormat.ShortDatePattern;
+            int i = dt.IndexOf('y');
+            return i >= 0 && i < dt.IndexOf('M') && i < dt.IndexOf('d');
+        }
+
+        /// <summary>
         /// Returns a two-lined pattern, returning the culture specific short date format in the first line
-        /// and the cultur specific year in the second line. That way, all possible formats can be included. (like dd/mm/yyyy -> dd/mm / yyyy)
+        /// and the cultur specific year in the second line. (like dd/mm/yyyy -> dd/mm / yyyy)
+        /// The year stays in the second line even if the culture writes it first. Use the overload with followShortDate for those formats.
         ///  -ALSO- it returns month before day. So without a date, it cannot tell you directly which format was used, but
         /// it does tell you which part of the string represents the month and which part is the day, based
         /// on the cultural date format.
         /// </summary>        
         public static string GetTwoLineShortDatePattern(CultureInfo cultureInfo)
         {
-            return string.Format((MonthBeforeDay(cultureInfo) ? "MM{0}dd{0}" : "dd{0}MM{0}") + Environment.NewLine + "yyyy", GetDateSeperator(cultureInfo));
+            return GetTwoLineShortDatePattern(cultureInfo, false);
+        }
+
+        /// <summary>
+        /// Returns a two-lined date pattern, optionally in the order of the culture's own short date format.
+        /// </summary>
+        /// <param name="cultureInfo">Culture to use, null for the current culture.</param>
+        /// <param name="followShortDate">True to put year, month and day in the order of the short date format
+        /// (like yyyy-mm-dd -> yyyy- / mm-dd), False to always have the year in the second line.</param>
+        public static string GetTwoLineShortDatePattern(CultureInfo cultureInfo, bool followShortDate)
+        {
+            if (followShortDate && YearBeforeMonthAndDay(cultureInfo))
+                return string.Format("yyyy{0}" + Environment.NewLine + (MonthBeforeDay(cultureInfo, true) ? "MM{0}dd" : "dd{0}MM"), GetDateSeperator(cultureInfo));
+
+            return string.Format((MonthBeforeDay(cultureInfo, followShortDate) ? "MM{0}dd{0}" : "dd{0}MM{0}") + Environment.NewLine + "yyyy", GetDateSeperator(cultureInfo));
         }
 
         /// <summary>
@@ -87,7 +116,18 @@
         /// </summary>        
         public static string GetShortDayMonthPattern(CultureInfo cultureInfo)
         {
-            return string.Format(MonthBeforeDay(cultureInfo) ? "MM{0}dd{0}" : "dd{0}MM{0}", GetDateSeperator(cultureInfo));
+            return GetShortDayMonthPattern(cultureInfo, false);
+        }
+
+        /// <summary>
+        /// Returns the day and month pattern, each part followed by the date separator,
+        /// optionally in the order of the culture's own short date format.
+        /// </summary>
+        /// <param name="cultureInfo">Culture to use, null for the current culture.</param>
+        /// <param name="followShortDate">True to take the order from the short date format, False to take it from the month name and day format.</param>
+        public static string GetShortDayMonthPattern(CultureInfo cultureInfo, bool followShortDate)
+        {
+            return string.Format(MonthBeforeDay(cultureInfo, followShortDate) ? "MM{0}dd{0}" : "dd{0}MM{0}", GetDateSeperator(cultureInfo));
         }
 
         /// <summary>
